Both Bavel export builders apply the package discounts in a roundabout way. Each looked-up amount is converted again every time it is used, multiplied by minus one and then added, all inside a check for zero that has no effect on the result. The reader has to work out that this is ordinary subtraction, twice per builder. Please make the discount step in both the CSV and the XML export read as plain subtraction of a number. Every exported amount must stay exactly as it is today, including for rows that have no discount.

For each row, both builders start from three figures, BasilanFinal, netfiyatfinal and toplamfiyatfinal, and look up two possible discounts in rezindirims: one of kind pesinattansonra and one of kind paketindirimsonrasindan, matched on reservation and period. Each lookup ends in ?.tutar, so the variable is empty when no entry matches. Everything after that works around this: Convert.ToDouble is called once in the condition and then again in each of the three assignments, so one discount is converted four times.

The arithmetic is the more awkward part. The figures are reduced by adding the amount times minus one, which hides the fact that a discount is being taken off. The sign sits at the far end of a long line, behind a conversion and two layers of parentheses, and there are twelve such lines across the two builders. Anyone checking whether an export lowers or raises an amount has to read each line to its end.

The surrounding conditions only skip the work when the amount is zero. Taking zero off a figure leaves it as it was, so the conditions guard nothing. They do suggest a special case, though, and a reader may look for one that is not there. Once the amount is a plain number, I can drop them without replacing them with anything.

I convert at the lookup. Convert.ToDouble already turns a missing value into 0 in the present condition, so wrapping the whole lookup in it relies on the same behaviour, just once and in one place. Both variables become double, and the six assignments in each builder become simple -= statements. I put a short comment above the CSV lookups saying that a missing entry counts as 0, because that is now what makes the unconditional subtraction correct. The variable names stay as they are.

Take a CSV row with ToplamNetFiyat 500 and entries of 50 and 20. At present both conditions hold, and the figure goes 500 + (50 * -1) = 450, then 450 + (20 * -1) = 430. With the new lines it goes 500 - 50 = 450, then 450 - 20 = 430, and totalcsv grows by 430 either way. For a row of 270 with no entries, both conditions are false today and 270 stays; in the new form both amounts are 0 and 270 - 0 - 0 is still 270. A negative entry of -30 raises the figure by 30 in both forms.

Because these are doubles, I want equality down to the last bit. Multiplying by minus one only flips the sign, and adding the flipped value is the same operation as subtracting the original, so no extra rounding enters or leaves. I keep the two discounts as separate subtractions in the present order and do not sum them first, since a - (b + c) can round differently from (a - b) - c. That would probably vanish at two decimals, but there is no reason to take the chance.

I considered moving the whole step into one shared method, as the two builders repeat it. It would have to hand back three adjusted figures, or take the row and the discount kind and return only the amount, and either way the reader has one more place to visit for what is now a handful of short lines. I also leave BasilanFinal and netfiyatfinal in the CSV loop, although the comment there says only toplamfiyatfinal reaches that file; removing them is a separate question from how the discount is written.

Callers pass a row list and the tag "Invoice" to either builder and read an OperationResult, and none of that is touched. A test should export the same rows through both builders and pin the amounts for four cases: no matching entry, only the first kind, only the second kind, and both together. An entry whose tutar is zero is worth including too, since it is the one case where a match exists but the present code skips the arithmetic. Expected values should be taken from the current output.

@@ -83,25 +83,19 @@
                 double BasilanFinal = tekeleman.Basilan;
                 double netfiyatfinal = tekeleman.NetFiyat;
                 double toplamfiyatfinal = tekeleman.ToplamNetFiyat;
-                var paketPesenattanIndirim = rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.pesinattansonra && x.periyot == tekeleman.P)?.tutar;
-                var paketSonrasindanIndirimYuzdelik = rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.paketindirimsonrasindan && x.periyot == tekeleman.P)?.tutar;
+                // Convert.ToDouble turns a missing entry into 0, so a row without a discount keeps
+                // its figures through the subtractions below.
+                double paketPesenattanIndirim = Convert.ToDouble(rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.pesinattansonra && x.periyot == tekeleman.P)?.tutar);
+                double paketSonrasindanIndirimYuzdelik = Convert.ToDouble(rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.paketindirimsonrasindan && x.periyot == tekeleman.P)?.tutar);
                 // Both discount kinds are subtracted as flat amounts from all three figures. For
                 // example, ToplamNetFiyat 500 with entries of 50 and 20 gives 430. Of the three
                 // figures, only toplamfiyatfinal reaches the CSV.
-                if (Convert.ToDouble(paketPesenattanIndirim) != 0)
-                {
-                    BasilanFinal += (Convert.ToDouble(paketPesenattanIndirim) * -1);
-                    netfiyatfinal += (Convert.ToDouble(paketPesenattanIndirim) * -1);
-                    toplamfiyatfinal += (Convert.ToDouble(paketPesenattanIndirim) * -1);
-
-                }
-                if (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) != 0)
-                {
-                    BasilanFinal += (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) * -1);
-                    netfiyatfinal += (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) * -1);
-                    toplamfiyatfinal += (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) * -1);
-
-                }
+                BasilanFinal -= paketPesenattanIndirim;
+                netfiyatfinal -= paketPesenattanIndirim;
+                toplamfiyatfinal -= paketPesenattanIndirim;
+                BasilanFinal -= paketSonrasindanIndirimYuzdelik;
+                netfiyatfinal -= paketSonrasindanIndirimYuzdelik;
+                toplamfiyatfinal -= paketSonrasindanIndirimYuzdelik;
                 totalcsv += toplamfiyatfinal;
                 // The number service is called once per row with the form's invoice date. If the
                 // response is null or has Hata set, the row's own faturano is written unchanged.
@@ -340,22 +334,14 @@
                 double BasilanFinal = tekeleman.Basilan;
                 double netfiyatfinal = tekeleman.NetFiyat;
                 double toplamfiyatfinal = tekeleman.ToplamNetFiyat;
-                var paketPesenattanIndirim = rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.pesinattansonra && x.periyot == tekeleman.P)?.tutar;
-                var paketSonrasindanIndirimYuzdelik = rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.paketindirimsonrasindan && x.periyot == tekeleman.P)?.tutar;
-                if (Convert.ToDouble(paketPesenattanIndirim) != 0)
-                {
-                    BasilanFinal += (Convert.ToDouble(paketPesenattanIndirim) * -1);
-                    netfiyatfinal += (Convert.ToDouble(paketPesenattanIndirim) * -1);
-                    toplamfiyatfinal += (Convert.ToDouble(paketPesenattanIndirim) * -1);
-
-                }
-                if (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) != 0)
-                {
-                    BasilanFinal += (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) * -1);
-                    netfiyatfinal += (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) * -1);
-                    toplamfiyatfinal += (Convert.ToDouble(paketSonrasindanIndirimYuzdelik) * -1);
-
-                }
+                double paketPesenattanIndirim = Convert.ToDouble(rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.pesinattansonra && x.periyot == tekeleman.P)?.tutar);
+                double paketSonrasindanIndirimYuzdelik = Convert.ToDouble(rezindirims.FirstOrDefault(x => x.rezid == tekeleman.RezId && x.paketIndirimSekli == PaketIndirimSekli.paketindirimsonrasindan && x.periyot == tekeleman.P)?.tutar);
+                BasilanFinal -= paketPesenattanIndirim;
+                netfiyatfinal -= paketPesenattanIndirim;
+                toplamfiyatfinal -= paketPesenattanIndirim;
+                BasilanFinal -= paketSonrasindanIndirimYuzdelik;
+                netfiyatfinal -= paketSonrasindanIndirimYuzdelik;
+                toplamfiyatfinal -= paketSonrasindanIndirimYuzdelik;
 
 
                 XmlWriteStartElement(xmlwriter, "Item");
